When an equipment slot on the role panel looks wrong, the log gives nothing to work with. An item that arrives without its info, its config data or its god attributes fails without naming the slot. A list index that belongs to no slot quietly shows the weapon placeholder. Slot contents, taps and better-equipment tip changes leave no trace either. Please make these cases diagnosable: broken data, a missing cell template and bad indexes reported in every build, routine activity only in development builds and without repeating unchanged state. What the player sees must not change.

The cell is where several independent sources meet: the list index, the bag item, its server info, its config row and the role model's opinion about better gear. When one of them is off, the symptom shows up here, as a wrong icon, a half-drawn slot or a tip that should not be there. Nothing in the drawing code, the tap handler or the tip check says anything to the log, so whoever investigates has to attach a debugger and guess which of the slots is at fault.

The worst case is a filled slot with incomplete data. The update reads vo.info and vo.cdata and immediately uses cdata.icon, then m_itemInfo.ItemStreng. If either object is null, the result is a bare null reference exception. Its stack trace points at the update method, but every slot runs that same method, so the trace cannot tell which slot or which half of the item was missing.

The god effect has the same problem one level deeper. When ItemGodFlg is 1 the code goes straight through m_itemInfo.Attribute.GodProperty.Level. An item that carries the flag but no attribute block, or a block without the god property, fails on that single expression, and the exception does not say which link was null. The flag and the attributes are separate fields, so a mismatch between them is at least possible.

The placeholder lookup hides a different mistake. Index 0 has no case of its own, so the legitimate weapon slot and every nonsensical index share the default branch and both get "default_weapon". A list configured with too many entries therefore draws extra weapon slots that look perfectly plausible. I want index 0 to be an explicit case, so that the default branch means only "this index is not a slot" and can say so.

I have to decide what happens after a problem is detected. It is tempting to skip drawing when cdata is null, but that would turn a loud failure into a strange-looking slot, and it is a behaviour decision rather than a diagnostic one. So I report first and let the existing lines run as they do now. The exception still comes, only now it is preceded by an error naming the game object, the slot and the missing part. The same reasoning applies to Start: if no ItemCell template is assigned, I log that before the Instantiate call, which then fails as it does today.

For the level of each message I separate faults from routine activity. Missing item parts and a missing template are errors, and an index outside the known slots is a warning; these go out in every build, because they should never occur and matter most where no debugger is attached. Slot contents, taps and tip changes are plain logs, written only when UnityEngine.Debug.isDebugBuild is true. I prefer that to a switch of my own, since it needs no setup and the file already uses UnityEngine types by their full name.

Volume is the next concern. A role panel redraws its cells whenever the data is refreshed, and most redraws change nothing. Logging each one would bury the useful line. I keep the last description of what the slot showed and write a new one only when it differs. The slot prefix is part of the compared text, so a list item that is given another index is logged again even if its contents happen to look the same.

The tip needs a similar memory. checkBetter is public, and RoleEquipsView loops over the RoleEquipmentCell items of its list, probably to refresh exactly this tip after the bag changes. Tracing every call would yield a line per slot per refresh. I remember the last flag and trace only when it flips. It starts as false, so a first check that finds nothing better stays quiet, while a first check that finds something is recorded. showTip is still called every time with the same flag.

The tap trace has one detail worth keeping. For a filled slot the handler overwrites vo.position with the slot index, and the earlier value is lost at that point. If the item arrived with an unexpected position, the tap is the last moment to notice it, so the trace is taken before the assignment and includes the old value. I do not raise a warning for a difference, because I cannot tell from here whether an equipped item is supposed to carry the slot index already. For an empty slot the trace only names the switch window.

Take an empty slot at index 12. Under the present lines _getDefaultIcon returns "default_weapon", the cell shows it, and the log stays empty. With the new lines the cell shows the same icon, and a warning reads, for a game object called Slot, "RoleEquipmentCell Slot slot 12: no equipment slot has this index, the weapon placeholder is used". An empty slot at index 0 returns "default_weapon" as well, with no warning. The warning does repeat on each redraw of the bad slot, which I accept for a configuration error.

Now take a filled slot at index 3 whose item has ItemGodFlg 1 and a null Attribute. Today the icon, strengthen level, bless, level text and quality are set, and then the showGodEffect argument throws. Afterwards the same calls happen in the same order, the development trace describes the item, an error says that info.Attribute is missing for slot 3, and the same expression throws as before. If Attribute exists and only GodProperty is null, the error names info.Attribute.GodProperty instead.

The part check takes a System.Object, so it makes no assumption about the concrete types behind Attribute and GodProperty. It returns whether the part is there, which lets me look at GodProperty only after Attribute has passed; otherwise the diagnostic itself would be what throws. The detailed item text is built inside an isDebugBuild check, so a release build does not pay for that concatenation on each redraw. It records the raw BlessValue rather than the halved number on the cell, since the raw one can be compared with the server's data.

One more silent case belongs in Start. missProfFlag is optional: the update code tests it for null and then simply does not mark a mismatch. That tolerance is evidently intended, so it does not deserve a warning, but someone wondering why the mark never appears would like to know. A development trace at start-up covers it without asking the role model anything extra.

A test should pin down that output is unchanged and that messages appear only when they should. With an empty slot, indexes 0 to 9 produce no warning and 10 produces one, while the icon for both 0 and 10 is "default_weapon". With a filled slot, a null cdata logs one error naming the slot before the exception. In a development build, two identical updates in a row yield one contents trace, and two checkBetter calls with the same result yield at most one tip trace.

@@ -25,6 +25,10 @@
     {
 		private game.service.data.SturctItemInfo m_itemInfo;
 		private RoleModel m_roleModel;
+		// Last slot contents written to the log; unchanged contents are not logged again.
+		private string m_lastShown;
+		// Last result of checkBetter, so that only a change of the tip is logged.
+		private bool m_hasBetter;
 		public DisplayObject missProfFlag;
         public game.common.components.ItemCell cell;
 
@@ -47,6 +51,15 @@
         protected override void Start()
         {
             base.Start();
+            if (cell == null)
+            {
+                // Instantiate fails below; this tells which list item is set up wrongly.
+                UnityEngine.Debug.LogError(_describeSlot() + ": no ItemCell template is assigned", gameObject);
+            }
+            if (missProfFlag == null)
+            {
+                _trace("no missProfFlag is assigned, a profession mismatch will not be marked");
+            }
             // The assigned cell template is cloned and the clone added as a child, so each slot
             // has its own ItemCell.
             cell = (game.common.components.ItemCell)UnityEngine.Object.Instantiate(cell);
@@ -65,7 +78,9 @@
             cell.setQuality(0);
             if (vo == null)
             {
-                cell.setIcon(_getDefaultIcon());
+                string defaultIcon = _getDefaultIcon();
+                cell.setIcon(defaultIcon);
+                _traceShown("empty, placeholder " + defaultIcon);
                 cell.setStrongVisible(false);
                 cell.setQuality(0);
                 cell.setDescription(string.Empty);
@@ -81,13 +96,32 @@
 				// 有装备
 				m_itemInfo = vo.info;
 				CEquipmentVO cdata = vo.cdata;
+				// Only reported here; the lines below still fail on a missing part.
+				_checkItemPart(m_itemInfo, "info");
+				_checkItemPart(cdata, "cdata");
 				cell.setIcon(cdata.icon);
 				cell.setStrong(string.Empty + m_itemInfo.ItemStreng);
 				cell.setBlessValue(vo.BlessValue / 2);
 				cell.setDescription("LV." + cdata.levelRequire);
 				cell.setQuality((int)m_itemInfo.ItemQulity);
+				if (UnityEngine.Debug.isDebugBuild)
+				{
+					// The bless value is logged raw, not halved as on the cell.
+					_traceShown("icon " + cdata.icon
+						+ ", LV." + cdata.levelRequire
+						+ ", strengthen " + m_itemInfo.ItemStreng
+						+ ", raw bless " + vo.BlessValue
+						+ ", quality " + (int)m_itemInfo.ItemQulity
+						+ ", god flag " + m_itemInfo.ItemGodFlg
+						+ ", profession " + cdata.professionRequire);
+				}
 				if (m_itemInfo.ItemGodFlg == 1)
 				{
+					// The god flag promises a god property; name the link that is missing.
+					if (_checkItemPart(m_itemInfo.Attribute, "info.Attribute"))
+					{
+						_checkItemPart(m_itemInfo.Attribute.GodProperty, "info.Attribute.GodProperty");
+					}
 					cell.showGodEffect(true, m_itemInfo.Attribute.GodProperty.Level);
 				}
 				if (missProfFlag != null)
@@ -122,7 +156,12 @@
 			case 8:
 			case 9:
 				return "default_hand";
+			case 0:
+				return "default_weapon";
 			default:
+				// Not a known slot: the list probably has more items than there are slots.
+				UnityEngine.Debug.LogWarning(_describeSlot()
+					+ ": no equipment slot has this index, the weapon placeholder is used", gameObject);
 				return "default_weapon";
 			}
 		}
@@ -137,10 +176,13 @@
 				vo = new BagItemVO();
 				vo.position = indexOfList;
 				mvcCharge.fetchModel<BagModel>().postionForEquip = indexOfList;
+				_trace("tapped while empty, opens RoleSwitchEquipWindow");
 				sendCommand<OpenWindowCommand>(new WindowVO("RoleSwitchEquipWindow", vo));
 			}
 			else
 			{
+				// Logged first, because the item's previous position is overwritten below.
+				_trace("tapped, opens EquipmentInfoWindow, item position was " + vo.position);
 				// The slot index is written onto the existing item before it is passed to the info
 				// window.
 				vo.position = indexOfList;
@@ -157,6 +199,63 @@
 			// shows the tip accordingly.
 			bool flag = m_roleModel.hasBetterOnCurrentRole(indexOfList);
 			cell.showTip(flag);
+			if (flag != m_hasBetter)
+			{
+				m_hasBetter = flag;
+				_trace(flag ? "better equipment found, tip shown" : "no better equipment, tip hidden");
+			}
+		}
+
+		/// <summary>
+		/// 日志前缀：对象名和格子索引
+		/// </summary>
+		private string _describeSlot()
+		{
+			return "RoleEquipmentCell " + gameObject.name + " slot " + indexOfList;
+		}
+
+		/// <summary>
+		/// 检查装备数据是否完整，缺失时输出错误日志
+		/// </summary>
+		private bool _checkItemPart(System.Object part, string partName)
+		{
+			if (part != null)
+			{
+				return true;
+			}
+			UnityEngine.Debug.LogError(_describeSlot() + ": the item in this slot has no " + partName, gameObject);
+			return false;
+		}
+
+		/// <summary>
+		/// 输出格子内容，内容没有变化时不重复输出
+		/// </summary>
+		private void _traceShown(string contents)
+		{
+			if (!UnityEngine.Debug.isDebugBuild)
+			{
+				return;
+			}
+			// The slot is part of the compared text, so a cell that gets another index is logged
+			// again.
+			string shown = _describeSlot() + ": shows " + contents;
+			if (shown == m_lastShown)
+			{
+				return;
+			}
+			m_lastShown = shown;
+			UnityEngine.Debug.Log(shown, gameObject);
+		}
+
+		/// <summary>
+		/// 仅在开发版本中输出的日志
+		/// </summary>
+		private void _trace(string message)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(_describeSlot() + ": " + message, gameObject);
+			}
 		}
 
 		public override void dispose()
